An enemy never forgets a player who gets out of its sight. While no target is visible, every detection timer pauses, so a half-built detection count waits unchanged however long the player hides, and an enemy that is already alarmed stays alarmed until it sees the player again. Breaking line of sight therefore gains the player nothing. Designers should be able to let an enemy gradually lose interest in a hidden player, with a short tolerance first and some remaining wariness after an alarm, tunable per enemy. Enemies that are not set up for this must behave exactly as they do today.

The detection logic in PlayerInZone sits behind a single condition, FindVisibleTargets. When it returns false, nothing happens at all: the comment above it says that nothing changes and every timer pauses. That is a sensible answer to a player who slips behind a pillar for a moment, but it is also the answer to a player who hides for a minute.

Two kinds of state survive hiding. The first is m_currentDetectTimer, which grows by Time.deltaTime while the player is seen and is compared with m_detectTimer. The second is the pair of flags behind Focusing, m_playerAtCloseRange and m_playerDetected. Both flags can be true when sight is lost, and the visibility branch has no counterpart that would clear them from hiding alone.

Take m_detectTimer as 4 and a player who has built the count up to 1.5 before stepping behind a wall for ten seconds. Under the present lines the count is still 1.5 when the player reappears, so a little over 2.5 seconds of further sight is enough for detection. Spotting, which is simply m_currentDetectTimer > 0f, also stays true for the whole ten seconds, although the enemy sees nobody.

An alarmed enemy is the stronger case. If m_playerDetected is true when the player disappears, Focusing remains true until the player comes back into view or something else resets the state. For a stealth mechanic that takes away the reward for escaping, and this is the gap I want to close.

The behaviour has to be opt-in. Levels are presumably balanced around enemies that never forget, and a new default would change the difficulty of all of them at once. A serialized bool, m_isForgetOutOfSight, starts as false, and the new code returns immediately when it is false. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they keep today's results.

Three more serialized values shape the forgetting. m_forgetDelay, 1.5 seconds by default, is the tolerance before anything is lost. m_forgetSpeed, 1 by default, is how many seconds of the detection count drain per second out of sight. m_rememberedDetection, 0.5 by default, is the share of m_detectTimer that is left in the count after an alarm ends. I keep them as per-enemy fields and do not tie them to the level difficulty, because a sleepy guard and an attentive one can reasonably share a level. The remaining share still scales with whatever m_detectTimer is in force.

The simplest alternative is to reset everything as soon as FindVisibleTargets returns false. That would be harsh at the edge of the view cone, where one missed frame would discard a nearly complete count. Another option is to let the existing in-sight timers run without a target, but the close-range check needs target.position, so those branches cannot simply be opened up. A separate step that receives only the visibility result avoids both problems and leaves the in-sight rules as they are.

So PlayerInZone stores the result of FindVisibleTargets in a local, passes it to UpdateForgetting, and then uses the same local as the condition it already had. The view is still queried once per call. In a frame with sight, UpdateForgetting only sets m_currentOutOfSightTimer to zero, and only if the option is on. In a frame without sight it fills the delay first, and once the delay is reached it either ends the alarm or drains the count.

Ending the alarm is the job of DropFocus. It raises m_currentDetectTimer to at least m_detectTimer * m_rememberedDetection, clears m_currentCloseDistanceTimer so that an old grace period does not carry over, and sets both flags to false. The Mathf.Max matters when close range caused the alarm, because a partial count may already be larger than the remembered share and losing sight should not shrink it in one jump. The count is raised before the flags change, so a listener that reads Spotting during the notification already sees the wary state.

With the option on and the other defaults, the first example changes as follows. The count holds at 1.5 for the first 1.5 seconds of hiding, then drains at one per second and is empty after about 3 seconds. When the player returns at ten seconds, detection needs more than 4 seconds of sight again. If the player hides for only one second, the delay never fills and the count is still 1.5.

For an alarmed enemy with the same m_detectTimer of 4, both flags become false shortly after 1.5 seconds out of sight, and the count is set to 2. It then drains to zero by roughly 3.5 seconds. A player who reappears outside close range at 2.5 seconds meets a count of about 1, so the enemy needs about 3 more seconds of sight, provided no reload is running. Under the present lines the same enemy would still be focused at that moment.

EnemyController and EnemySignsController both subscribe to PlayerInCloseRange and PlayerDetected, so on enemies with the option enabled they can now receive false while the player is hidden. They probably treat it like any other end of an alarm, but their reactions still have to be checked in a scene. Spotting can also be true directly after an alarm ends, which is intended, since the enemy is still suspicious. Its summary says that the count drops to zero when detection fires or state is reset, so it needs to mention the drain and the remembered share.

A few settings deserve attention. A delay of zero starts the forgetting in the first frame without sight. A speed of zero ends alarms but never drains the count, so the enemy stays wary for good, and the field's summary says so. Negative values for the delay or the speed make no sense, and the Min attribute keeps them out of the inspector. Forgetting also continues during a reload, because reloading a weapon does not help the enemy remember. The comment about a reload freezing the count is therefore true only while the player is in sight, and the comment about uninterrupted sight on Easy needs correcting too, since the count can now shrink while the player is hidden.

Tests should first pin down that with the option off, a long stretch without sight leaves the count and both flags unchanged. With it on, they should cover a hide shorter than m_forgetDelay, a partial count that drains to exactly zero and not below, and an alarm that ends with the remembered share in the count. A further case should alternate visible and hidden frames and confirm that the delay restarts each time. One more should start from close range with a count above the remembered share, to prove that DropFocus keeps the larger value.

@@ -64,6 +64,37 @@
         [SerializeField]
         private float m_closeDistanceTimer;
 
+        /// <summary>
+        /// Lets the enemy lose interest in a player it cannot see. While this is off, a hidden
+        /// player keeps the detection count and both flags exactly as they were.
+        /// </summary>
+        [Header("Forgetting a player out of sight")]
+        [SerializeField]
+        private bool m_isForgetOutOfSight;
+
+        /// <summary>
+        /// Seconds without sight that are tolerated before anything is forgotten.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float m_forgetDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds of the detection count lost per second out of sight, once the delay has passed;
+        /// at zero the alarm still ends, but the count never drains.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float m_forgetSpeed = 1.0f;
+
+        /// <summary>
+        /// Share of m_detectTimer left in the detection count when an alarm ends out of sight, so
+        /// a player who reappears soon is detected faster than a new one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_rememberedDetection = 0.5f;
+
         [SerializeField] 
         private Material m_whiteMat;
         
@@ -73,6 +104,12 @@
         private float m_currentDetectTimer;
         private float m_currentReloadTimer;
         private float m_currentCloseDistanceTimer;
+
+        /// <summary>
+        /// Seconds since the player was last seen, counted only up to m_forgetDelay.
+        /// </summary>
+        private float m_currentOutOfSightTimer;
+
         private PlayerController m_characterController;
 
         /// <summary>
@@ -103,7 +140,8 @@
         public bool Focusing => m_playerAtCloseRange.Value || m_playerDetected.Value;
         /// <summary>
         /// True while a detection count is partway built up; it drops to zero when detection fires
-        /// or state is reset.
+        /// or state is reset. With m_isForgetOutOfSight on, the count also drains while the player
+        /// is hidden, and an alarm that ends that way leaves part of the count behind.
         /// </summary>
         public bool Spotting => m_currentDetectTimer > 0f;
 
@@ -315,8 +353,13 @@
         {
             if (m_fieldOfViewController != null)
             {
-                // With no visible target, nothing changes, and every timer here pauses.
-                if (m_fieldOfViewController.FindVisibleTargets(out var target))
+                var isPlayerVisible = m_fieldOfViewController.FindVisibleTargets(out var target);
+
+                UpdateForgetting(isPlayerVisible);
+
+                // With no visible target, every timer below pauses; only UpdateForgetting can
+                // change the state then.
+                if (isPlayerVisible)
                 {
                     float distance = Vector3.Distance(transform.position, target.position);
 
@@ -353,7 +396,8 @@
                         Fire?.Invoke();
                     }
 
-                    // A reload freezes the detection count; it neither grows nor resets.
+                    // While the player is in sight, a reload freezes the detection count; it
+                    // neither grows nor resets.
                     if (m_reloading) return;
 
                     // Close range already makes Focusing true, so no detection count is needed.
@@ -372,8 +416,9 @@
                     {
                         m_currentDetectTimer += Time.deltaTime;
 
-                        // On Easy, detection needs more than 6 s of uninterrupted sight counted
-                        // here before the flag turns true.
+                        // On Easy, detection needs more than 6 s of sight counted here before the
+                        // flag turns true. UpdateForgetting can take some of that count back while
+                        // the player is hidden.
                         if (m_currentDetectTimer > m_detectTimer)
                         {
                             m_playerDetected.Value = true;
@@ -384,6 +429,51 @@
             }
         }
 
+        /// <summary>
+        /// Any frame with sight restarts the delay, so a player flickering at the edge of the field
+        /// of view is not forgotten. After the delay an alarm ends first, and then the detection
+        /// count drains.
+        /// </summary>
+        private void UpdateForgetting(bool isPlayerVisible)
+        {
+            if (!m_isForgetOutOfSight) return;
+
+            if (isPlayerVisible)
+            {
+                m_currentOutOfSightTimer = 0f;
+                return;
+            }
+
+            if (m_currentOutOfSightTimer < m_forgetDelay)
+            {
+                m_currentOutOfSightTimer += Time.deltaTime;
+                return;
+            }
+
+            if (Focusing)
+            {
+                DropFocus();
+                return;
+            }
+
+            // A running reload does not pause this; the enemy forgets while it reloads.
+            m_currentDetectTimer = Mathf.MoveTowards(m_currentDetectTimer, 0f, m_forgetSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ends the alarm but keeps the enemy wary. The count is raised before the flags change, so
+        /// listeners that read Spotting already see the new state.
+        /// </summary>
+        private void DropFocus()
+        {
+            // A partial count that is already larger than the remembered share is kept.
+            m_currentDetectTimer = Mathf.Max(m_currentDetectTimer, m_detectTimer * m_rememberedDetection);
+            m_currentCloseDistanceTimer = 0f;
+
+            m_playerAtCloseRange.Value = false;
+            m_playerDetected.Value = false;
+        }
+
         private void OnDrawGizmos()
         {
             if (m_isDrawCloseDistance)
